When one file manager opens a file and is then asked for another whose directory or file is missing, it still holds the first stream, so the caller can read or write the wrong file. A failed open should leave no stream behind, for reading and writing alike.

Both _SyncCreateReadStream and _SyncCreateWriteStream report their outcome only through a field, _ReadStream or _WriteStream, and they touch that field only when the existence check passes. On a new instance that works, because the field is presumably still null after a failed check. On an instance that has already opened something, a failed check leaves the earlier stream in place, and nothing in the field tells the caller that it belongs to the previous request. A warning is logged, but the caller gets a stream that looks like success.

Suppose one manager reads a.xml, which exists, and then b.xml in the same directory, which does not. At present the second call leaves _ReadStream pointing at a.xml, already consumed or closed, or still open and yielding a.xml's content as if it were b.xml. With the field cleared first, the second call ends with _ReadStream null, the same state a new manager probably has after a missing file. Writing is worse: if C:\out exists and D:\gone does not, a write meant for D:\gone can land in the file under C:\out.

I set the field to null before the check rather than in an else branch, because that also covers a check that passes followed by a FileStream constructor that throws, for instance on a locked file. An else branch would still leave the old stream there. I don't dispose the earlier stream: a successful second open already replaces the reference without closing it, and a caller may still be using the stream it took. The async variants run these same methods, so they need nothing of their own, but the header comment describing the failed case has to change.

Callers generally create their own FileManager, so a single open per instance gives the same result as before. LogFileManager derives from this class, and I still have to check that it doesn't count on an old write stream surviving a failed open. A test should use one instance to open an existing file, then request a missing one, and expect null; the write side needs the same with a missing directory.

@@ -2,9 +2,10 @@
  * Opens file streams from a directory and a file name, checking first that the directory exists
  * and, for reading, that the file exists too, and logging a warning when a check fails. ExistFile
  * calls ExistDirectory, so a read stream is opened only when both checks pass. The opened stream
- * is stored in the base class's _ReadStream or _WriteStream field rather than returned, and these
- * methods do not assign the field when a check fails. Each async variant runs its sync counterpart
- * on a thread-pool task.
+ * is stored in the base class's _ReadStream or _WriteStream field rather than returned. The field
+ * is set to null before the checks, so it stays null when a check or the open itself fails. A
+ * stream from an earlier call is not closed here. Each async variant runs its sync counterpart on
+ * a thread-pool task.
  */
 namespace CalraTec.V4Driver.PrinterExtension.Managers
 {
@@ -67,6 +68,10 @@
         /// <summary>同期で読み込みストリーム生成</summary>
         protected override void _SyncCreateReadStream(string directoryPath, string fileName)
         {
+            // Forget the stream of an earlier call first, so that a failed check or open cannot
+            // leave the previous file's stream to be taken for this one.
+            _ReadStream = null;
+
             string filePath;
             if (ExistFile(directoryPath, fileName, out filePath))
             {
@@ -87,6 +92,10 @@
         /// <summary>同期で書き込みストリーム生成</summary>
         protected override void _SyncCreateWriteStream(string directoryPath, string fileName)
         {
+            // As for reading: after a failure no earlier stream may remain, or the caller would
+            // write into the previous file.
+            _WriteStream = null;
+
             // The file is created or truncated; only the directory must already exist.
             if (ExistDirectory(directoryPath))
             {
